Two player-startup tests each repeat the same setup: they write an installer value under the player's registry key, run their checks inside try/finally, and delete the key tree afterwards. Any new startup case would have to copy that block again, and the key path appears in several places. The registry setup and cleanup should live in one place, with every existing check kept as it is.

InitializeStartsTheInstalledPlayer and InitializeWithARemovedSkinFolderCreatesThePlayerObject share one shape. Each opens or creates a subkey under Software\J. River with Registry.CurrentUser.CreateSubKey, sets one value, and then runs its assertions in a try. The finally block removes the whole Software\J. River tree with DeleteSubKeyTree. The only differences are the subkey name, the value name, the value data and the body. So the literal @"Software\J. River" appears four times, and the same ten-line frame appears twice. If someone adds a startup case, for example another player version or another skin layout, they will probably copy it a third time. Forgetting the finally would leave a fake installer in the registry, and every later Start call in the class would find it.

I want a small static helper next to Names. It takes the subkey, the value name, the value data and the test body as an Action. It writes the value, runs the body in a try, and deletes the tree in finally. Each test then passes only what is specific to it. I considered moving the setup into the JRMCFixture or the constructor. That does not fit, because the fixture must start with no player installed, and most tests in the class depend on that. Only these two tests want an installer present, and each wants a different one. A Theory-level attribute would also be too heavy for a single registry value. An Action callback keeps the order of effects exactly as it is now: first the registry write, then the body, then the cleanup, even when an assertion throws.

Behaviour stays the same. The first test still builds the temp directory, the fake executable and the chmod before the registry write. It still passes skins when the value name is "MiniSkinConfigFile" and dir otherwise. Its two assertions move into the lambda unchanged. Take the "J River Media Center 10" row with skin file "Mini.xml". Today it writes skins, which now ends in Mini.xml, to MiniSkinConfigFile under Software\J. River\Media Jukebox. Through the helper it writes the same path to the same value. For "J River Media Center 18", the value "Install Directory" still receives dir under Media Center 18\Installer. The second test still writes a Mini.xml path inside a directory that does not exist and asserts that JRMC is not null. Assert.NotNull returns void, so it fits directly as an expression lambda.

The key is created before the try, as it is today, so DeleteSubKeyTree always finds the tree and never throws for a missing key. The helper deletes the whole J. River tree rather than only the subkey it wrote. This matters because the first test writes under Media Center 18\Installer and similar nested paths, and deleting only the leaf would leave the parents behind.

No assertion is dropped or loosened. The test count and every expected value stay as they are. The existing rows should still pass unchanged, and that is how I check the refactor.

@@ -71,6 +71,23 @@
             return items.Select(i => i.Name).ToArray();
         }
 
+        /// <summary>
+        /// Runs a test with one installer value set under the player's registry key, and removes the key afterwards.
+        /// </summary>
+        static void WithInstaller(string key, string value, string data, Action test)
+        {
+            using (RegistryKey installer = Registry.CurrentUser.CreateSubKey(@"Software\J. River\" + key))
+                installer.SetValue(value, data);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\J. River");
+            }
+        }
+
         [Fact]
         public void HostFindsEveryBridgeWithItsName()
         {
@@ -103,33 +120,19 @@
             string player = Path.Combine(dir, exe);
             File.WriteAllText(player, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/started\"\nexec sleep 5\n");
             Process.Start("chmod", "+x \"" + player + "\"").WaitForExit();
-            using (RegistryKey installer = Registry.CurrentUser.CreateSubKey(@"Software\J. River\" + key))
-                installer.SetValue(value, value == "MiniSkinConfigFile" ? skins : dir);
-            try
+            WithInstaller(key, value, value == "MiniSkinConfigFile" ? skins : dir, () =>
             {
                 IMBZone[] zones = Start(name).CreateInstance().Zones;
                 Assert.True(File.Exists(Path.Combine(dir, "started")));
                 Assert.Equal(name.EndsWith("18") ? "Zone 1 Zone 2" : name, String.Join(" ", zones.Select(z => z.Name)));
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\J. River");
-            }
+            });
         }
 
         [Fact]
         public void InitializeWithARemovedSkinFolderCreatesThePlayerObject()
         {
-            using (RegistryKey installer = Registry.CurrentUser.CreateSubKey(@"Software\J. River\Media Jukebox"))
-                installer.SetValue("MiniSkinConfigFile", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Mini.xml"));
-            try
-            {
-                Assert.NotNull(Start("J River Media Center 10").JRMC);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\J. River");
-            }
+            WithInstaller("Media Jukebox", "MiniSkinConfigFile", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Mini.xml"),
+                () => Assert.NotNull(Start("J River Media Center 10").JRMC));
         }
 
         [Fact]
